When a machine status record is filled from text, every field that fails to parse quietly becomes a fallback: the date becomes 9999-01-01 00:00:00, the status code becomes 0 and the NC/CONV value becomes NC. Afterwards nothing tells a fallback apart from a value that was really in the text, so a real status code 0 and an unreadable one look the same. I want each record to say, for the date, the status code and the NC/CONV field, whether the value was parsed or defaulted. I also want a quick way to ask whether all three parsed. Existing values and fallbacks must stay as they are.

Today `SetVals` marks the record enabled and hands each text field to its own parser. Each parser has a catch-all fallback. `SetDate` reads six digit groups at fixed offsets and builds a `DateTime`. If the string is too short, is not numeric, or gives an impossible date, the catch sets `Date` to 9999-01-01 00:00:00. The status code is parsed inline in `SetVals`, and its catch sets `StatusCode` to 0. `SetNcConv` maps the integer 1 to CONV and anything else to NC. When the text is not an integer, its catch also gives NC.

The weakness is that each fallback is also a legal value. A status code of 0 is plausibly a real machine state. NC is the normal value for every integer except 1. Even the fallback date could in principle be read from the text "99990101000000". Once `SetVals` returns, the record keeps no trace of which path each field took. From what I know of the program, the sampling code prints `Date`, `StatusCode` and `NcConv` of history entries as they stand, and a file writer iterates over the history. None of them can warn about, or skip, a record whose fields were defaulted, because that information is simply gone.

I want one boolean per parsed field: `DateParsed`, `StatusCodeParsed` and `NcConvParsed`. I also want a read-only `AllParsed` that is true only when all three are. `ErrOrNumber` is stored verbatim, so it needs no flag. `SetFolder` has no fallback at all. It either trims the text or throws, so a flag there would always be true and would mean nothing.

The code itself suggests another way: turn the fallbacks into sentinel values, for example a status code of -1 or a minimum date. I reject it because it changes what every caller reads today. The output lines built from these fields would change, and anything downstream that compares against 0 or NC would behave differently. Making the fields nullable would break callers that call `ToString()` on `StatusCode` and `NcConv` and treat `Date` as a plain `DateTime`. Throwing instead of falling back reverses the file's deliberate tolerance of bad input. Separate flags leave every existing value and every fallback exactly where it is, and they add the missing fact next to it.

The flags are set in the same places the values are decided. In `SetDate`, `DateParsed` becomes true only after the `DateTime` constructor succeeds, and false in the catch. In `SetNcConv`, `NcConvParsed` becomes true once `int.Parse` succeeds, whichever of CONV or NC follows, and false in the catch. "Parsed" therefore means the text was a usable integer, not that it was 1. For the status code, the flag follows the `int.Parse` inside `SetVals`. Putting the date and NC/CONV flags inside `SetDate` and `SetNcConv`, not in `SetVals`, matters because both methods are public. A caller that uses them directly should get a correct flag too.

The default constructor sets all three flags to false. A fresh record is not enabled and nothing has been read into it, so claiming its zero status code was parsed would be wrong. The data collector fills its history array with such default records, so `AllParsed` is false for them until `SetVals` runs. That matches the existing `Enable` being false. The copy constructor already copies every field, and the header comment says so. It has to copy the three flags as well, or a copied record would report false for values that really were parsed.

Two example inputs show the difference. Take `SetVals("20240105083015", "12", "1", "E01", "(abc )")`. Today this gives `Date` 2024-01-05 08:30:15, `StatusCode` 12, `NcConv` CONV, `ErrOrNumber` "E01" and `Folder` "abc". With the change the values are identical, and all three flags plus `AllParsed` are true. Now take `SetVals("2024010", "x", "CONV", "E01", "(abc )")`. `Substring(6, 2)` on the seven-character date throws, "x" does not parse, and "CONV" is not an integer. So today, and still afterwards, `Date` is 9999-01-01 00:00:00, `StatusCode` is 0 and `NcConv` is NC. The difference is that `DateParsed`, `StatusCodeParsed` and `NcConvParsed` are now false, and so is `AllParsed`.

A few edge cases need care. A well-formed but impossible date such as "20241301000000" makes the `DateTime` constructor throw, so it lands in the same catch and gets a false flag. That is what I want. A null string is covered too: `Substring` or `int.Parse` throws inside the try, the existing catch runs, and the flag is false. The text "99990101000000" yields the same `Date` as the fallback, but `DateParsed` is true, which is exactly the distinction this feature exists for. If `SetVals` is called again on the same record, every flag is rewritten, so nothing stale survives from an earlier call.

One ordering detail stays as it is. `SetFolder` runs last in `SetVals` and can still throw `ArgumentOutOfRangeException` for a folder string shorter than two characters. In that case `Enable` and the three flags already describe the fields parsed before it. That is the same partial state the values themselves are left in today, so the flags stay consistent with the values.

The comments need updating so they stay true. The header comment should mention the parse flags next to the fallbacks. The comment in `SetDate` about the fixed fallback value should say that the fallback also clears `DateParsed`. The status code comment in `SetVals` and the CONV/NC comment in `SetNcConv` get the same note. Nothing in the callers' lines has to change: they read the same fields with the same values, and the new members are purely additive.

Tests should cover three things. First, a valid input sets all three flags and `AllParsed`. Second, each field can fail on its own: a bad date alone clears only `DateParsed`, the text "CONV" clears only `NcConvParsed`, and "2" still counts as parsed while giving NC. Third, the default constructor yields all flags false, and the copy constructor carries the flags across. The tests should also check that "0" as a status code gives `StatusCode` 0 with `StatusCodeParsed` true, while "x" gives 0 with it false. This pair is exactly the ambiguity the flags resolve.

@@ -1,6 +1,8 @@
 /*
  * Holds one machine status record parsed from text fields. SetVals marks the record enabled and
- * parses each field with its own fallback, and the copy constructor copies every field.
+ * parses each field with its own fallback, and the copy constructor copies every field. For the
+ * date, status code and NC/CONV fields a flag records whether the text really parsed or the
+ * fallback was used, so a fallback value can be told apart from the same value read from text.
  */
 using System;
 
@@ -14,6 +16,20 @@
         public eCMN_NcConv NcConv;
         public string ErrOrNumber;
         public string Folder;
+        // True when the matching field was parsed from text, false when its fallback was used
+        // or nothing has been set yet.
+        public bool DateParsed = false;
+        public bool StatusCodeParsed = false;
+        public bool NcConvParsed = false;
+
+        // True only when the date, the status code and the NC/CONV value all parsed.
+        public bool AllParsed
+        {
+            get
+            {
+                return DateParsed && StatusCodeParsed && NcConvParsed;
+            }
+        }
 
         public cCMN_MachineStatus()
         {
@@ -23,6 +39,9 @@
             this.NcConv = eCMN_NcConv.NC;
             this.ErrOrNumber = string.Empty;
             this.Folder = string.Empty;
+            this.DateParsed = false;
+            this.StatusCodeParsed = false;
+            this.NcConvParsed = false;
         }
         public cCMN_MachineStatus(cCMN_MachineStatus Prev)
         {
@@ -32,6 +51,9 @@
             this.NcConv = Prev.NcConv;
             this.ErrOrNumber = Prev.ErrOrNumber;
             this.Folder = Prev.Folder;
+            this.DateParsed = Prev.DateParsed;
+            this.StatusCodeParsed = Prev.StatusCodeParsed;
+            this.NcConvParsed = Prev.NcConvParsed;
         }
         public void SetVals(string Str_date, string Str_StatusCode, string Str_NcConv, string Str_Number, string Str_Folder)
         {
@@ -39,12 +61,14 @@
             SetDate(Str_date);
             try
             {
-                // A status code that does not parse becomes 0.
+                // A status code that does not parse becomes 0 and clears StatusCodeParsed.
                 StatusCode = int.Parse(Str_StatusCode);
+                StatusCodeParsed = true;
             }
             catch
             {
                 StatusCode = 0;
+                StatusCodeParsed = false;
             }
             SetNcConv(Str_NcConv);
             this.ErrOrNumber = Str_Number;
@@ -56,7 +80,7 @@
             {
                 // Expects year, month, day, hour, minute and second as digits at fixed offsets, 14
                 // characters in all. A short or invalid string falls back to the fixed value
-                // below.
+                // below and clears DateParsed.
                 int yy = int.Parse(Str.Substring(0, 4));
                 int mm = int.Parse(Str.Substring(4, 2));
                 int dd = int.Parse(Str.Substring(6, 2));
@@ -65,11 +89,13 @@
                 int tt = int.Parse(Str.Substring(10, 2));
                 int ss = int.Parse(Str.Substring(12, 2));
                 Date = new DateTime(yy, mm, dd, hh, tt, ss);
+                DateParsed = true;
 
             }
             catch
             {
                 Date = new DateTime(9999, 1, 1, 0, 0, 0);
+                DateParsed = false;
             }
         }
         public void SetNcConv(string Str_NcConv)
@@ -78,7 +104,9 @@
             {
                 int tmpNcConv = int.Parse(Str_NcConv);
                 // Only the value 1 selects CONV; any other integer, or text that does not parse,
-                // gives NC.
+                // gives NC. Any integer counts as parsed; only unparsable text clears
+                // NcConvParsed.
+                NcConvParsed = true;
                 if (tmpNcConv == 1)
                 {
                     NcConv = eCMN_NcConv.CONV;
@@ -91,6 +119,7 @@
             catch
             {
                 NcConv = eCMN_NcConv.NC;
+                NcConvParsed = false;
             }
         }
         public void SetFolder(string Str)
